Choosing the paint preview from either car-paint tip runs its own copy of the same steps: find the shop entry, report a missing one, open the preview window. Opening a window by name is also written out in full each time this class does it. A change to how previews or windows open must therefore be repeated by hand, and the copies can drift apart. Please have each of these steps exist once. Players and listeners must notice nothing: the same windows, the same data passed to them, and the same error text when the shop entry is missing.

Two tip handlers treat button index 0 as a request to preview the paint. Each reads the ITEM_FUN_TYPE_SHOP_ID function value from item_cfginfo, asks DataConfigShop for the matching entry, logs an error and returns if there is none, and otherwise opens UIPreviewCar with the shop entry as its pSender. The statements are identical in both. A comment above the second branch even says that it previews the paint the same way as in OnHandItemIsCarPoint, so the duplication is already acknowledged in words but not in code.

Beneath that sits a smaller repetition. Opening any window means creating a ShowUIInfo, setting UIName, setting pSender and sending EVENT_UI_SHOW_UI. That sequence occurs four times here: for UIItemInfoBox when the car already has the permanent paint, for UIPreviewCar in both handlers, and for Main_UIBuyCarInterface behind the second button of one tip. Only the name and the object differ from one to the next.

Nothing misbehaves today. The cost is in maintenance: if the preview window ever needs something other than a ShopConfigInfo, or the missing-entry case deserves a different reaction, both handlers have to be found and changed together. Forgetting one would make the same button behave differently depending on which tip the player came from, and that kind of difference is easy to miss because both paths would still open something.

I want two small private methods. ShowPaintPreview takes the ItemConfigInfo and does the whole preview, including the missing-entry error. ShowUIByName takes the window name and the sender object and does the four-statement sequence. ShowPaintPreview uses ShowUIByName, and so do the other two places, so the event is sent from a single spot. Both methods sit just before OnHandItemSell, next to the tip handlers that need them.

Another route would be to fold the two handlers into one, with a flag for what the second button does. I prefer not to. The second buttons really do have different jobs, and one shared handler would need a way to tell which tip it came from, which swaps plain duplication for a hidden mode. Keeping each handler's own branching and sharing only the index 0 body leaves the real difference easy to read.

The parameter of ShowPaintPreview deserves some care. The preview branches read the shop ID from item_cfginfo, while the car purchase branch reads the car ID from info.itemConfig. Those two probably refer to the same configuration, but I should not rely on it in a change meant to preserve behaviour. Passing item_cfginfo keeps the preview on exactly the source it uses now, and the purchase branch keeps its own line for car_id untouched.

Take an item whose shop ID function value is 500, with button index 0. If an entry for 500 exists, the present lines send one EVENT_UI_SHOW_UI carrying UIPreviewCar and that entry, and the new lines send the same single event with the same object. If no entry exists, the present lines log "shop_cfg is null,id = 500" and leave the handler without sending anything. With the new lines the log text is the same and ShowPaintPreview returns early; control then comes back to the handler, but the index 1 branch is an else, so nothing further runs and no window opens.

The purchase window is the other case to check, because its sender is a uint and not an object reference. With car ID 12, pSender is assigned a boxed uint of 12 today. Passing car_id to a parameter of type object boxes it as a uint as well, and the helper only hands that reference on. A window that unboxes the sender as uint therefore still succeeds. Had I given the helper a narrower type, or converted the value to int on the way, that unboxing could fail at run time, so object is the right choice.

For the item info box, the return after the call has to stay in the caller. It stops the method once a permanent paint has matched, and that is a decision about which message to show, not about how a window opens. ShowUIByName therefore makes no decisions and has no return value. The surrounding condition on paint_time_type and paint_idx also remains as it stands, since I am not changing what counts as owning the paint.

Tests should pin the visible events, not the helpers. For index 0 in each handler, I would check for one UIPreviewCar event carrying the shop entry, and for none when the entry is missing. For index 1 in the car purchase case, the event should name Main_UIBuyCarInterface and its sender should still be a uint with the item's car ID. A paint already owned permanently should open UIItemInfoBox with the same DataItemInfo, exactly once. Both helpers are private, so no caller outside the class has anything to adapt.

@@ -784,10 +784,7 @@
                         if (user_carinfo.m_PaintInfo.elems[a].paint_time_type == ECarPaintTimeType.eCarPaintType_Forever
                             && paint_cfginfo.ID == user_carinfo.m_PaintInfo.elems[a].paint_idx)
                         {
-                            ShowUIInfo ui = new ShowUIInfo();
-                            ui.UIName = "UIItemInfoBox";
-                            ui.pSender = info;
-                            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, ui);
+                            ShowUIByName("UIItemInfoBox", info);
                             return;
                         }
                     }
@@ -861,29 +858,14 @@
         }
         if (index == 0)   //预览涂装
         {
-            uint shop_id = item_cfginfo.FunctionValue(ItemFunctionType.ITEM_FUN_TYPE_SHOP_ID);
-            // The same shop-ID function value is used here as a shop config key, and the shop
-            // entry is what the car preview UI receives.
-            ShopConfigInfo conInfo = DataConfigShop.Singleton().getShopConfigInfo(shop_id);
-            if (conInfo == null)
-            {
-                LogManager.LogError("shop_cfg is null,id = " + shop_id);
-                return;
-            }
-            ShowUIInfo ui = new ShowUIInfo();
-            ui.UIName = "UIPreviewCar";
-            ui.pSender = conInfo;
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, ui);
+            ShowPaintPreview(item_cfginfo);
         }
         else if (index == 1)
         {
             // The second button opens the car purchase UI with the car ID taken from the item's
             // own itemConfig.
             uint car_id = info.itemConfig.FunctionValue(ItemFunctionType.ITEM_FUN_TYPE_CAR_ID);
-            ShowUIInfo ui = new ShowUIInfo();
-            ui.UIName = "Main_UIBuyCarInterface";
-            ui.pSender = car_id;
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, ui);
+            ShowUIByName("Main_UIBuyCarInterface", car_id);
         }
     }
 
@@ -904,23 +886,37 @@
         // Button 0 previews the paint the same way as in OnHandItemIsCarPoint.
         if (index == 0)   //预览涂装
         {
-            uint shop_id = item_cfginfo.FunctionValue(ItemFunctionType.ITEM_FUN_TYPE_SHOP_ID);
-            ShopConfigInfo conInfo = DataConfigShop.Singleton().getShopConfigInfo(shop_id);
-            if (conInfo == null)
-            {
-                LogManager.LogError("shop_cfg is null,id = " + shop_id);
-                return;
-            }
-            ShowUIInfo ui = new ShowUIInfo();
-            ui.UIName = "UIPreviewCar";
-            ui.pSender = conInfo;
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, ui);
+            ShowPaintPreview(item_cfginfo);
         }
         else if (index == 1)
         {
             // 道具 -> 道具使用
            ReqUseItem(info);
         }
+    }
+
+    //预览涂装
+    void ShowPaintPreview(ItemConfigInfo item_cfginfo)
+    {
+        uint shop_id = item_cfginfo.FunctionValue(ItemFunctionType.ITEM_FUN_TYPE_SHOP_ID);
+        // The shop-ID function value is used here as a shop config key, and the shop entry is what
+        // the car preview UI receives.
+        ShopConfigInfo conInfo = DataConfigShop.Singleton().getShopConfigInfo(shop_id);
+        if (conInfo == null)
+        {
+            LogManager.LogError("shop_cfg is null,id = " + shop_id);
+            return;
+        }
+        ShowUIByName("UIPreviewCar", conInfo);
+    }
+
+    // Asks for the named UI to be shown; pSender is handed to that UI unchanged.
+    void ShowUIByName(string UIName, object pSender)
+    {
+        ShowUIInfo ui = new ShowUIInfo();
+        ui.UIName = UIName;
+        ui.pSender = pSender;
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, ui);
     }
 
     void OnHandItemSell(int index, object vObj)
